Text documents posted to a channel are always read as UTF-8. When an XML or EDI file is saved in ISO-8859-1, every accented letter reaches the other side as a replacement character, with no error raised. Such files should be sent with their accents intact. Files that are valid UTF-8, or that start with a byte order mark, must keep producing the text they produce today, and PDFs must not be affected.

The text branch opens the file and hands the stream to a `StreamReader` built with `Encoding.UTF8`. That encoding does not complain about bytes that are not legal UTF-8; it puts U+FFFD in their place and carries on. So a file written in ISO-8859-1 is read without any exception, compressed and posted with its accented letters already lost. The caller sends "XML", "EDI NotFis" and "EDI Conemb" through this method, and names and addresses in such files very probably carry Portuguese accents, so the loss lands in real data and nobody is told.

Take the word "São". In ISO-8859-1 its bytes are 53 E3 6F. Today E3 is taken as the start of a three-byte sequence, 6F cannot continue it, and the result is S, U+FFFD, o. With the new behaviour a strict UTF-8 check rejects those bytes, the reader is given ISO-8859-1 and the result is "São". In UTF-8 the same word is 53 C3 A3 6F; it passes the check, the reader gets `Encoding.UTF8` as now, and the text is "São" both before and after.

I considered trusting the encoding declared in the XML header, but EDI files have no such header, and a declaration can disagree with the bytes. Choosing by `pFileType` would be a guess too, since one type can come from different systems. Checking the bytes works for every text type and leaves the signature of `funcPostFileAsync` alone. I pick ISO-8859-1 rather than windows-1252 because the framework always offers it, while windows-1252 needs an extra provider on some runtimes. The price is that bytes 80 to 9F, such as typographic quotes, become control characters instead of the intended symbols.

The check reads the whole stream and then rewinds it, so the existing reader starts from the beginning. Both passes happen under the same handle, opened with `FileShare.Read`, so no other writer can change the content between them. Byte order marks need care: a UTF-16 file fails the UTF-8 check, but this `StreamReader` constructor detects marks by default and lets them override the encoding it is given, so such a file still decodes as it does today. An ISO-8859-1 file whose bytes happen to form valid UTF-8 stays ambiguous and is read as UTF-8, again as today. Undecodable bytes are handled inside the check, so they do not reach the retry catch and cost no waiting; a failed read still does. The comment in `funcPostFileAsync` that promises UTF-8 has to be corrected as well.

Tests should pin down an ISO-8859-1 file with accents, including one where the accented letter is the very last byte, the same text in UTF-8 with and without a mark, a UTF-16 file with a mark, and an empty file, which should still read as an empty string.

@@ -43,8 +43,9 @@
 
                 //-> Carregar conteúdo do arquivo
                 var varObjGzip = string.Empty;
-                // PDFs are compressed from the file itself; any other type is read as UTF-8 text
-                // with retries and compressed from that text.
+                // PDFs are compressed from the file itself; any other type is read as text (UTF-8,
+                // or ISO-8859-1 when the bytes are not valid UTF-8) with retries and compressed
+                // from that text.
                 if (clsFunction.IsEqual(pFileType, "PDF", true))
                 { varObjGzip = clsCompress.funcZipFileToString(pFileSource); }
                 else
@@ -112,7 +113,11 @@
                     // absorbs.
                     using (FileStream varFileStream = new FileStream(pFileSource, FileMode.Open, FileAccess.Read, System.IO.FileShare.Read))
                     {
-                        using (StreamReader varStreamReader = new StreamReader(varFileStream, Encoding.UTF8))
+                        //-> Definir o encoding conforme o conteúdo do arquivo
+                        Encoding varEncoding = await this.funcGetFileEncodingAsync(varFileStream);
+
+                        // A byte order mark in the file still takes precedence over varEncoding.
+                        using (StreamReader varStreamReader = new StreamReader(varFileStream, varEncoding))
                         {
                             //-> Posicionar o stream no inicio somente para leitura
                             varFileContent = await varStreamReader.ReadToEndAsync();                            
@@ -137,6 +142,29 @@
         }
 
         //---------------------------------------------------------------------
+        private async Task<Encoding> funcGetFileEncodingAsync(Stream pStream)
+        {
+            // Returns UTF-8 when the whole content is valid UTF-8, otherwise ISO-8859-1. The
+            // stream is left at its beginning, ready to be read.
+            using (MemoryStream varMemoryStream = new MemoryStream())
+            {
+                await pStream.CopyToAsync(varMemoryStream);
+                pStream.Position = 0;
+
+                try
+                {
+                    // This instance throws on invalid bytes, while Encoding.UTF8 silently
+                    // replaces them.
+                    UTF8Encoding varStrictUtf8 = new UTF8Encoding(false, true);
+                    varStrictUtf8.GetCharCount(varMemoryStream.GetBuffer(), 0, (int)varMemoryStream.Length);
+                    return Encoding.UTF8;
+                }
+                catch (DecoderFallbackException)
+                { return Encoding.GetEncoding("ISO-8859-1"); }
+            }
+        }
+
+        //---------------------------------------------------------------------
         private clsDataChannelHttpHeader _clsDataHttpHeader = new clsDataChannelHttpHeader();
     }
 }
